The Endless progress bar is a long, hand-unrolled chain of seven nearly identical branches, one per band of level thresholds. Each branch repeats the same threshold arithmetic, and the top level index 6 is written out in many places. A negative score matches no branch, so the bar keeps the previous frame's band, or the unset values on the first frame. The bar should follow one rule for every band: band 0 runs from 0, each later band runs between two neighbouring thresholds, and past the top the bar is full. The slider value must always stay between 0 and 1.

Today EndlessSliderInfo reads PlayerControl.Instance.score into _score and walks an if/else-if chain of eight branches. The first covers scores from 0 up to LevelConfig entry 0. The next six each cover one interval between neighbouring entries, from [T0, T1) up to [T5, T6). The last catches everything at or above T6. Each interval branch sets _bandScore to the width of its interval, subtracts the lower threshold from _score in place, and assigns a hard-coded pair of sprite indices. After the chain, a second test compares the possibly rebased _score with T6 to decide between a full bar and a ratio. The ratio is written to the slider only when it is at most 1.

The arithmetic is fine for a well-formed config, but the shape of the code has three costs. First, the band rule "measure from the lower threshold across the width of the interval" is written out seven times. The only things that differ between copies are index literals, and an off-by-one in any single copy would slip through review easily. Second, the top level is the literal 6, which appears in the bounds, in the last two branches, in the final test and, through the sprite indices, in the LvSpriteList size requirement. Adding an eighth level would mean another branch plus edits in several places that do not point at each other. Third, a single frame calls LevelConfig.GetInfo up to seventeen times for the upper bands, because every failed branch re-reads both of its thresholds.

There is also a real gap in the conditions. The first branch requires _score >= 0, and every later branch requires _score to be at least T0. A negative score therefore matches nothing. _bandScore, _nowLvIndex and _nextLvIndex then keep whatever the last frame left, and _score is divided by that stale width. On the very first Endless frame those fields are still at their defaults, so _bandScore is 0. A score of -5 gives -5 / 0, which is negative infinity. That passes the "<= 1" test and is written straight into the slider. Whether the score can actually go negative depends on PlayerControl and probably rarely happens, but the bar should not depend on that.

The "<= 1" test has a related weakness: when the ratio does exceed 1, the slider silently keeps its previous value instead of showing a full band. With rising thresholds the chain never produces such a ratio, so the guard only matters for a misordered config. Even then, freezing the bar is a worse answer than clamping it.

What I want is one lookup that returns the band for a score, along with the two thresholds around it. The display code then applies one formula. The lookup is a loop from entry 0 to the top level. It starts with a lower bound of 0, reads each threshold once, and returns the first index whose threshold is still above the score. If the score is at or past every threshold, it returns one past the top level. Band 0 is simply the first iteration with a lower bound of 0, which matches the present first branch, since that branch divides the raw score by T0. A negative score falls into band 0 as well, because it is below T0 whenever T0 is positive.

I considered keeping the chain and only adding a branch for negative scores. That would fix the stale band but leave the seven copies and the scattered 6 in place, which is the larger maintenance problem. I also considered sizing the loop from the sprite list. Nothing the file uses tells me whether LvSpriteList is an array or a list, and the config entries and the sprites could legitimately disagree. So I name the top level once, as a private constant, and document that LevelConfig entries 0 up to it must exist and that LvSpriteList needs one sprite per entry. This keeps the existing requirement of at least seven sprites while putting it in one place.

The sprite indices follow directly from the band. The now index is the band capped at the top level, and the next index is the band plus one, capped the same way. Checking against the current branches: band 0 gives 0 and 1, band 3 gives 3 and 4, band 6 (the [T5, T6) interval) gives 6 and 6, and past the top gives 6 and 6. These are exactly the pairs the chain assigns today.

The full-bar case now keys off the band rather than a second comparison of _score with T6. That comparison only worked because the past-top branch skipped the rebase. The new code never rewrites _score in place; it subtracts the lower bound when computing the ratio. So _score always holds the raw distance and can be documented as such. Past the top, the next-level image is hidden and the slider is set to 1, as today. Otherwise the next sprite is shown and the slider gets the ratio clamped with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports.

One degenerate width remains: band 0 when T0 is 0 or less. In that case only a negative score can land in band 0, and the interval from 0 to T0 has no positive width. I treat a non-positive width as an empty bar (value 0) rather than dividing by it. That replaces the infinity the current code could produce. For every other band, the lookup guarantees the lower bound is at most the score and the upper bound is above it, so the width is positive even if the config is not strictly rising.

Two worked examples show the change. With T0 100, T1 250 and a score of 175, the current code takes the second branch: _bandScore is 150, _score becomes 75, the ratio is 0.5, and the sprites are 1 and 2. The new loop rejects 100, accepts 250 at index 1, and gets bounds 100 and 250. The ratio is (175 - 100) / 150 = 0.5, and the sprites are 1 and 2, so the result is identical. With a score of -5 on the first Endless frame, the current code leaves the indices at 0 and 0 and writes -5 / 0 into the slider. The new code returns band 0 with bounds 0 and T0, and the clamped ratio is 0, so the bar sits empty with sprites 0 and 1.

The private fields change with the method. _bandScore, which stored a width, becomes two fields for the lower and upper bounds of the current band. These are written through out parameters of the lookup, so a debugger still shows where the score sits. _nowLvIndex and _nextLvIndex stay with their meaning unchanged. None of these fields are public, and the only outside contact with this area is through RefreshSlider and the public EndlessSliderInfo. Other parts of the program set endlessSliderObj and read pigNum, and neither is touched. LevelConfig stays a public field loaded in Start, as before.

The comments need to follow the code. The long comment above the chain describes the rebasing and the "negative score reuses last frame's band" behaviour, and both stop being true. The comment on the final block says a ratio above 1 leaves the slider unchanged, and that is replaced by the clamp. The doc on _bandScore goes away along with the field. I also document _score, since it no longer changes meaning mid-method.

A test of the lookup should pin down several cases: band 0 for a score just below T0, and for a negative score; band k for a score exactly equal to T(k-1), since the lower bound is inclusive as in the current >= checks; band 6 for a score just below T6; and the past-top result for a score exactly equal to T6. On the display side, a test should confirm that the slider is 0.5 in the 175 example, 1 with the next-level image hidden at T6, and never outside 0 to 1 for a negative score. The sprite index pairs from the earlier paragraph are worth asserting for every band, because they are what the player actually sees change.

@@ -111,6 +111,10 @@
 
     #region 无尽模式进度条的信息
 
+    /// <summary>
+    /// Raw score read each frame for the Endless bar; band offsets are applied to a copy, so it
+    /// always holds the full distance.
+    /// </summary>
     private float _score;
     public LevelConfig LevelConfig;
 
@@ -130,10 +134,17 @@
     public GameObject stopBtn;
 
     /// <summary>
-    /// Width of the Endless band the score falls in; the score is rebased to the band's start
-    /// before dividing by this.
-    /// </summary>
-    private float _bandScore;
+    /// Index of the last LevelConfig entry used as an Endless threshold. Entries 0 to this index
+    /// must exist and should rise, and LvSpriteList needs one sprite per entry.
+    /// </summary>
+    private const int EndlessTopLevel = 6;
+
+    /// <summary>
+    /// Lower and upper thresholds of the Endless band the score falls in; band 0 starts at 0.
+    /// Past the top threshold both hold the top threshold.
+    /// </summary>
+    private float _bandStart;
+    private float _bandEnd;
     private int _nowLvIndex;
     private int _nextLvIndex;
 
@@ -462,78 +473,55 @@
     /// 无尽模式的信息
     /// </summary>
     public void EndlessSliderInfo() {
-        // Thresholds T0 to T6 come from LevelConfig entries 0 to 6 and must rise. A score in
-        // [T(k-1), Tk) falls in band k, is rebased by T(k-1) and divided by Tk - T(k-1); with T0
-        // 100, T1 250 and score 175 the band is 1, the ratio 75 / 150 = 0.5, and the sprites are 1
-        // and 2. A negative score matches no branch and reuses last frame's band and indices.
+        // Thresholds T0 to T(EndlessTopLevel) come from LevelConfig. A score below T0, negative
+        // ones included, is band 0 and is measured from 0 across T0; a score in [T(k-1), Tk) is
+        // band k and is measured from T(k-1) across Tk - T(k-1). With T0 100, T1 250 and score 175
+        // the band is 1, the ratio 75 / 150 = 0.5, and the sprites are 1 and 2.
         _score = PlayerControl.Instance.score;
 
-        if (_score >= 0 && _score < LevelConfig.GetInfo(0).Score) {
-            _bandScore = LevelConfig.GetInfo(0).Score;
-
-            _nowLvIndex = 0;
-            _nextLvIndex = 1;
-        } else if (_score >= LevelConfig.GetInfo(0).Score && _score < LevelConfig.GetInfo(1).Score) {
-            _bandScore = LevelConfig.GetInfo(1).Score - LevelConfig.GetInfo(0).Score;
-            _score = _score - LevelConfig.GetInfo(0).Score;
-
-            _nowLvIndex = 1;
-            _nextLvIndex = 2;
-        } else if (_score >= LevelConfig.GetInfo(1).Score && _score < LevelConfig.GetInfo(2).Score) {
-            _bandScore = LevelConfig.GetInfo(2).Score - LevelConfig.GetInfo(1).Score;
-            _score = _score - LevelConfig.GetInfo(1).Score;
-
-            _nowLvIndex = 2;
-            _nextLvIndex = 3;
-        } else if (_score >= LevelConfig.GetInfo(2).Score && _score < LevelConfig.GetInfo(3).Score) {
-            _bandScore = LevelConfig.GetInfo(3).Score - LevelConfig.GetInfo(2).Score;
-            _score = _score - LevelConfig.GetInfo(2).Score;
-
-            _nowLvIndex = 3;
-            _nextLvIndex = 4;
-        } else if (_score >= LevelConfig.GetInfo(3).Score && _score < LevelConfig.GetInfo(4).Score) {
-            _bandScore = LevelConfig.GetInfo(4).Score - LevelConfig.GetInfo(3).Score;
-            _score = _score - LevelConfig.GetInfo(3).Score;
-
-            _nowLvIndex = 4;
-            _nextLvIndex = 5;
-        } else if (_score >= LevelConfig.GetInfo(4).Score && _score < LevelConfig.GetInfo(5).Score) {
-            _bandScore = LevelConfig.GetInfo(5).Score - LevelConfig.GetInfo(4).Score;
-            _score = _score - LevelConfig.GetInfo(4).Score;
-
-            _nowLvIndex = 5;
-            _nextLvIndex = 6;
-        } else if (_score >= LevelConfig.GetInfo(5).Score && _score < LevelConfig.GetInfo(6).Score) {
-            _bandScore = LevelConfig.GetInfo(6).Score - LevelConfig.GetInfo(5).Score;
-            _score = _score - LevelConfig.GetInfo(5).Score;
-
-            _nowLvIndex = 6;
-            _nextLvIndex = 6;
-        } else if (_score >= LevelConfig.GetInfo(6).Score) {
-            // Past the top threshold _score is not rebased, but the slider is forced to 1 below so
-            // _bandScore is not used for the ratio.
-            _bandScore = LevelConfig.GetInfo(6).Score;
-
-            _nowLvIndex = 6;
-            _nextLvIndex = 6;
-        }
-
-        // _nextLvIndex is read from LvSpriteList only up to 6 here, so LvSpriteList needs at least
-        // 7 sprites. Only past the top threshold is the slider full; the last band shows its ratio.
-        if (_score >= LevelConfig.GetInfo(6).Score) {
+        int band = FindEndlessBand(_score, out _bandStart, out _bandEnd);
+        _nowLvIndex = Mathf.Min(band, EndlessTopLevel);
+        _nextLvIndex = Mathf.Min(band + 1, EndlessTopLevel);
+
+        // Sprite indices never exceed EndlessTopLevel. Only past the top threshold is the slider
+        // full; the last band shows its ratio.
+        if (band > EndlessTopLevel) {
             endlessSliderObj.NextLvImg.gameObject.SetActive(false);
             endlessSliderObj.endlessSlider.value = 1;
         } else {
             endlessSliderObj.NextLvImg.sprite = endlessSliderObj.LvSpriteList[_nextLvIndex];
             endlessSliderObj.NextLvImg.gameObject.SetActive(true);
 
-            // A ratio above 1 leaves the slider at its previous value.
-            if ((_score/_bandScore)<=1) {
-                endlessSliderObj.endlessSlider.value = _score / _bandScore;
+            // The ratio is clamped to [0, 1]; a band without positive width shows an empty bar.
+            float bandWidth = _bandEnd - _bandStart;
+            if (bandWidth > 0) {
+                endlessSliderObj.endlessSlider.value = Mathf.Clamp01((_score - _bandStart) / bandWidth);
+            } else {
+                endlessSliderObj.endlessSlider.value = 0;
             }
         }
 
         endlessSliderObj.NowLvImg.sprite = endlessSliderObj.LvSpriteList[_nowLvIndex];
+    }
+
+    /// <summary>
+    /// Returns the Endless band that score falls in: 0 below the first threshold, k for
+    /// [T(k-1), Tk), and EndlessTopLevel + 1 at or past the top threshold. bandStart and bandEnd
+    /// receive the thresholds around the band; band 0 starts at 0, and past the top both hold the
+    /// top threshold.
+    /// </summary>
+    private int FindEndlessBand(float score, out float bandStart, out float bandEnd) {
+        bandStart = 0;
+        for (int i = 0; i <= EndlessTopLevel; i++) {
+            bandEnd = LevelConfig.GetInfo(i).Score;
+            if (score < bandEnd) {
+                return i;
+            }
+            bandStart = bandEnd;
+        }
+
+        bandEnd = bandStart;
+        return EndlessTopLevel + 1;
     }
 
     /// <summary>
